Protocol generation is the only attendance call that skips the shared ActionAsync path and calls GetAsync directly. It therefore misses whatever common handling the other calls get, and it breaks when no history comes back. Protocol generation should behave like history lookup, message sending and date validation. It should still return only the Attendance part, and return nothing when there is no reply.

Every public operation in this provider builds a URL with CreateUri and hands it to the base provider's ActionAsync, with a small private delegate that does the actual GET or POST. GenerateProtocolByType is the exception. It builds its URL, awaits GetAsync<AttendanceHistory>(url, false) itself and then reads .Attendance from the result. The header comment admits this outright. Whatever ActionAsync adds around a request is probably shared error or connectivity handling, and protocol generation never gets it. Callers of the other three methods get one behaviour and callers of this one get another. PowerMeasurementProvider and PowerOutageProvider derive from AttendanceProvider, so they inherit the same gap.

The fix follows the existing pattern. GenerateProtocolByType keeps building the same URL and awaits this.ActionAsync(url, RequestProtocolAsync). A new private delegate, RequestProtocolAsync, sits with the other delegates at the bottom of the class and performs GetAsync<AttendanceHistory>(uri, false), the same call with the same flag as before. ActionAsync already accepts a Func<Uri, Task<AttendanceHistory>>-shaped method group, since GetAttendanceHistoryAsync passes RequestHistoryAsync that way, so overload resolution stays as it is today. I could reuse RequestHistoryAsync directly, because it performs the same GET. But its name and role describe history lookup, and a dedicated delegate keeps the pairing readable if the protocol request later needs a different flag.

ActionAsync may return no history, for example if it probably swallows a failed request and yields a default value. For that case the method reads the result with a null-conditional. Without it, routing through ActionAsync could turn a handled failure into a NullReferenceException at .Attendance. The method now returns null instead, and callers need to expect a null Attendance. The return type stays Task<Attendance>, and the URL format is unchanged, so nothing on the server side moves. The header comment has to change, because its claim that protocol generation calls GetAsync directly becomes false. A short comment inside the method states the new behaviour.

Take customerId "42" and attendanceType "Outage". Today the URL ends in /api/Account/GenerateProtocolByType/42/Outage and goes straight to GetAsync. A successful reply returns its Attendance, and a null reply throws. With the change the URL is identical, the request goes through ActionAsync, and a successful reply still returns the same Attendance. If ActionAsync yields no history, the method returns null instead of throwing.

A test should pin down three things. The request URL is unchanged for a sample customer and type. A populated reply still yields exactly its Attendance. The call now passes through ActionAsync, observable through whatever hook the base provider offers, and an empty result gives null rather than an exception. The two derived providers should behave the same without any change of their own.

@@ -1,8 +1,9 @@
 /*
  * Builds REST URLs for attendance operations and hands each URL to the base provider's
  * ActionAsync, along with a small private delegate that does the actual GET or POST. History
- * lookup, message sending and date validation all go through ActionAsync. Protocol generation
- * calls GetAsync directly and returns only the Attendance part of the reply.
+ * lookup, message sending, date validation and protocol generation all go through ActionAsync.
+ * Protocol generation returns only the Attendance part of the reply, or null when no reply
+ * comes back.
  */
 using Syteto.PocketAgency.Service.Providers;
 using System;
@@ -47,9 +48,11 @@
 
 		public async Task<Attendance> GenerateProtocolByType(string customerId, string attendanceType)
 		{
+			// Like the other calls, the request goes through ActionAsync; only the Attendance part
+			// of the reply is handed back, and a missing reply yields null.
 			var url = CreateUri($"/api/Account/GenerateProtocolByType/{customerId}/{attendanceType}");
-			var protocoleHistory = await GetAsync<AttendanceHistory>(url, false);
-			return protocoleHistory.Attendance;
+			var protocoleHistory = await this.ActionAsync(url, RequestProtocolAsync);
+			return protocoleHistory?.Attendance;
 		}
 
 		public Task<bool> ValidateDate(DateTime date, string installNumber)
@@ -78,5 +81,10 @@
 		{
 			return GetAsync<bool>(uri, true);
 		}
+
+		private Task<AttendanceHistory> RequestProtocolAsync(Uri uri)
+		{
+			return GetAsync<AttendanceHistory>(uri, false);
+		}
 	}
 }
